A relation currently accepts any pair of table names without complaint. A relation with no master table, a table name with stray leading or trailing spaces, a detail table that names the master table itself (exactly or differing only in letter case), or a deletion time earlier than the creation time all pass unnoticed. The problem only surfaces later, when the mapping is transformed. Editors of the relations grid should see a clear, specific message on the offending field as soon as it happens. Existing code that builds relations, including root relations without a detail table, must keep working unchanged, and the saved JSON must stay the same.

The relation class is a plain notifying model. Every setter compares the new value with the stored one, stores it and raises PropertyChanged. The constructor stamps CreatedAt and ModifiedAt, then hooks ProofIsChanged. That handler restamps ModifiedAt whenever DeletedAt, DetailTable or MasterTable changes. Nothing in the class ever judges whether the values make sense. The only rule it encodes is equality on the two table names. Whatever an editor types into the relations grid, or whatever a saved mapping contains, is accepted as is. Any problem stays invisible until something downstream tries to join tables that do not fit together.

I can name concrete cases from the class's own job. A relation with no master table is meaningless, because the master table is the anchor of the pair. A table name such as "Auftrag " with a trailing space will never match a real table. A detail table equal to the master table describes a table that is its own detail. Because Equals compares names ordinally, "Auftrag" against "auftrag" also slips through as two different tables, although they probably name the same one. Finally, DeletedAt can be set earlier than CreatedAt, which is a contradiction in the record itself.

The obvious alternative is to throw from the setters. That would break real callers. The grid's add-row command creates a bare new Relation(), and the user fills it in afterwards. The helpers and tests build relations with object initializers in which MasterTable is assigned before DetailTable. Newtonsoft deserialization also goes through the setters, in the order the properties appear in the JSON. Throwing would turn a half-typed grid row or an old saved file into an exception. What the task asks for is messages, not refusals.

So the class should report problems through the standard data-error notifications, INotifyDataErrorInfo from System.ComponentModel, which is already imported. WPF bindings probably pick this interface up without any extra binding flags, because ValidatesOnNotifyDataErrors defaults to true. The grid would then show the message on the cell. I prefer it to IDataErrorInfo for one reason. Several rules span two properties. When MasterTable changes, the message on DetailTable may appear or vanish. With IDataErrorInfo the only way to make the view requery DetailTable would be an extra PropertyChanged for DetailTable. That extra notification would run through ProofIsChanged and be visible to every listener as a change that did not happen. ErrorsChanged carries its own property name and leaves PropertyChanged alone.

One rule has to stay open deliberately. A relation with a master table and no detail table is legitimate. The helpers add exactly such a root relation with only MasterTable set, and a test asserts that DetailTable stays null for it. So an empty or null DetailTable yields no message. A DetailTable that is non-empty but consists only of spaces does get one, since that is almost certainly a typing slip. MasterTable, by contrast, is reported when it is null, empty or whitespace.

The rules then come out as follows. MasterTable gets a message when it is blank, or when trimming changes its length. DetailTable, when non-empty, gets one of four messages, checked in this order:
- it consists only of spaces;
- it is padded;
- it is ordinally equal to MasterTable;
- it equals MasterTable only under OrdinalIgnoreCase.

DeletedAt gets a message when it has a value earlier than CreatedAt. Each property holds at most one message, so a dictionary from property name to a single string is enough. GetErrors returns that one message, an empty sequence for a clean property, or all current messages when the name is null or empty, as the interface convention asks for entity-level errors.

Where validation runs matters. ProofIsChanged is already the single place that reacts to edits, so it is the natural hook. It keeps restamping ModifiedAt for the same three properties and then rechecks. I also add a CreatedAt case that only rechecks, because the DeletedAt rule depends on CreatedAt. During deserialization CreatedAt is assigned from the file, and the ordering must be judged against that value, not the constructor's timestamp. The ModifiedAt notification raised inside the handler still falls through the switch, so there is no loop. Validate itself only writes the private dictionary and raises ErrorsChanged, never PropertyChanged. The existing comment stays true, and I extend it to say which properties recheck.

The constructor also has to validate once, after the handler is attached. Otherwise a relation whose master table is never assigned would never be checked. A setter that receives the value it already holds returns early. A null MasterTable coming from JSON onto a fresh object therefore never raises PropertyChanged, and without the initial call that relation would look clean. With the call, a new Relation() starts with one message on MasterTable. That is the honest state of an empty grid row. Nobody is subscribed to ErrorsChanged yet, so no event fires for it. A WPF binding probably asks GetErrors when it attaches and shows the message then.

Saved data must not change. Newtonsoft serializes public properties, so the new HasErrors property would otherwise appear in every saved mapping. It gets [JsonIgnore], which the already present Newtonsoft import supports. The event and the GetErrors method are not serialized, and the dictionary is a private field, so the JSON shape stays exactly as it is today. Equality, the operators, every setter and the timestamps behave as before. IEnumerable comes from System.Collections, which needs one new using.

Take new Relation { MasterTable = "A", DetailTable = "A" }. Today this produces a relation with both names "A", no complaint, and a restamped ModifiedAt. Under the new lines, the constructor first records "The relation has no master table…" on MasterTable. Assigning "A" clears that message and raises ErrorsChanged for MasterTable. Assigning DetailTable = "A" records "The detail table 'A' is the same as the master table. A table cannot be its own detail." and raises ErrorsChanged for DetailTable, so HasErrors is true. If the editor then changes MasterTable to "a", the DetailTable message switches to the letter-case variant and another ErrorsChanged follows. Changing it to "Kopf" clears the message entirely.

A second example is a relation whose DeletedAt is set one day before its CreatedAt. Today ModifiedAt is restamped and nothing else happens. Afterwards GetErrors("DeletedAt") yields a single message quoting both times in round-trip format. Moving DeletedAt after CreatedAt, or removing it, clears the message and raises ErrorsChanged once.

Messages are recomputed as a whole on every relevant change. SetError raises ErrorsChanged only when the text for a property actually differs, so unrelated edits do not cause flicker. Messages quote the offending names in single quotes, so a padded name is visible as padded.

Tests should pin several things down:
- a bare relation reports exactly one MasterTable message;
- the root-relation shape with only MasterTable set reports no errors;
- exact and case-only self-relations each give their own DetailTable message;
- padded names are reported for both roles;
- DeletedAt before CreatedAt is flagged;
- ErrorsChanged fires once per real change and not for repeated identical values;
- the serialized JSON of a relation contains no HasErrors member, which the round-trip tests should keep confirming.

@@ -3,8 +3,13 @@
  * and raises PropertyChanged; the class has no changed flag of its own. The constructor subscribes
  * ProofIsChanged, so edits to either table name or to DeletedAt restamp ModifiedAt. Equality
  * depends only on the two table names.
+ * The class also reports data errors: a missing master table, table names with leading or
+ * trailing spaces, a detail table naming the master table, and a DeletedAt before CreatedAt are
+ * reported as messages per property. Nothing throws, so half-filled grid rows and old saved
+ * mappings still load.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,7 +18,7 @@
 
 namespace DalnoFen.Models.Pris
 {
-    public class Relation : NotifyBase, IRelation
+    public class Relation : NotifyBase, IRelation, INotifyDataErrorInfo
     {
         #region Class Properties
 
@@ -25,6 +30,7 @@
         private DateTimeOffset _modifiedAt;
         private Guid _referenceId;
         private object _parent;
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         /// <summary>
         /// Here setters only notify. Any marking of the owning mapping as changed happens outside
@@ -128,6 +134,36 @@
                 _parent = value;
                 OnPropertyChanged();
             }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Raised whenever the message for MasterTable, DetailTable or DeletedAt appears, changes or
+        /// disappears, so bound editors can show or clear it.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one property holds a validation message. Not written to JSON, so
+        /// saved mappings keep their format.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the message for one property, or every current message when the name is null
+        /// or empty. A property without a problem yields an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_errors.Values);
+            return _errors.TryGetValue(propertyName, out var message)
+                ? new[] { message }
+                : Array.Empty<string>();
         }
 
         #endregion
@@ -141,6 +177,9 @@
             CreatedAt = DateTimeOffset.Now;
             ModifiedAt = CreatedAt;
             PropertyChanged += ProofIsChanged;
+            // Checked once up front: a setter given the value it already holds raises nothing, so
+            // a relation whose master table is never assigned would otherwise look valid.
+            Validate();
         }
 
         #endregion
@@ -176,7 +215,9 @@
         /// <summary>
         /// Only DeletedAt, DetailTable and MasterTable restamp ModifiedAt. The ModifiedAt
         /// notification that follows falls through the switch, so the handler does not loop. Edits
-        /// to Id, ReferenceId, Parent or CreatedAt leave ModifiedAt unchanged.
+        /// to Id, ReferenceId, Parent or CreatedAt leave ModifiedAt unchanged. The three restamping
+        /// properties and CreatedAt also recheck the validation messages, because each of them
+        /// takes part in at least one rule.
         /// </summary>
         private void ProofIsChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -186,8 +227,66 @@
                 case nameof(DetailTable):
                 case nameof(MasterTable):
                     ModifiedAt = DateTimeOffset.Now;
+                    Validate();
                     break;
-            }
+                case nameof(CreatedAt):
+                    Validate();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the message of every checked property. An empty DetailTable is valid: a root
+        /// relation names only its master table.
+        /// </summary>
+        private void Validate()
+        {
+            SetError(nameof(MasterTable), string.IsNullOrWhiteSpace(MasterTable)
+                ? "The relation has no master table. Choose the table that owns the detail rows."
+                : CheckPadding("master", MasterTable));
+            SetError(nameof(DetailTable), CheckDetailTable());
+            SetError(nameof(DeletedAt), DeletedAt.HasValue && DeletedAt.Value < CreatedAt
+                ? $"The deletion time {DeletedAt.Value:O} lies before the creation time {CreatedAt:O}."
+                : null);
+        }
+
+        private string CheckDetailTable()
+        {
+            if (string.IsNullOrEmpty(DetailTable))
+                return null;
+            if (string.IsNullOrWhiteSpace(DetailTable))
+                return "The detail table name consists only of spaces. Leave it empty for a relation without a detail table, or choose a table.";
+            var padding = CheckPadding("detail", DetailTable);
+            if (padding != null)
+                return padding;
+            if (string.Equals(DetailTable, MasterTable, StringComparison.Ordinal))
+                return $"The detail table '{DetailTable}' is the same as the master table. A table cannot be its own detail.";
+            if (string.Equals(DetailTable, MasterTable, StringComparison.OrdinalIgnoreCase))
+                return $"The detail table '{DetailTable}' differs from the master table '{MasterTable}' only in letter case and probably names the same table.";
+            return null;
+        }
+
+        private static string CheckPadding(string role, string tableName)
+        {
+            return tableName.Trim().Length == tableName.Length
+                ? null
+                : $"The {role} table name '{tableName}' has leading or trailing spaces and will not match any table.";
+        }
+
+        /// <summary>
+        /// Stores or clears the message of one property and raises ErrorsChanged only when the
+        /// text actually differs from the current one.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            _errors.TryGetValue(propertyName, out var current);
+            if (string.Equals(current, message, StringComparison.Ordinal))
+                return;
+            if (message == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = message;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         #endregion
